When a line is drawn, a value with no value on either side leaves nothing on the chart, so a real reading silently disappears. Let a kind of line opt in to showing such values as small marks, including at either end. Lines that do not opt in must draw as they do today.

The loop thinks only in segments from index to index + 1, and a segment is skipped if either end is 1.7e+308, the result that means no value. A value whose neighbours are both missing is therefore an end of two skipped segments and is never drawn. A value at the first or last index with its one neighbour missing is lost the same way.

Whether to show such values belongs to the line, as the meaning of its values already does, so I add a virtual property next to GetValue that returns false. AreaLayer, LineLayer and Mark each have their own LineObj subclass, and showing the marks unconditionally would change what all of them draw. I also prefer the existing loop to a second pass, because value, nextValue and the segment color are already at hand there; only the previous value has to be remembered.

Take xOffset 10, yOffset 20, height 100 and the values none, 55, none. Today both segments are skipped and nothing appears. With the option on, index 1 gets a flat mark from x 10.5 to 11.5 at y 75, one step wide and centred on its index. With 30, 40, none, 55, the present loop stops at index 2 and 55 is lost; an opted-in line also visits index 3, treats the missing right neighbour as no value, and draws from 12.5 to 13.5 at y 75. Without the option the bound is still count - 1 and the same values are requested.

An open run may be waiting when a lone value turns up, so I draw that run first and make the region's argument-less call on both sides of the mark, so that neither neighbour carries on from it. The mark respects the skip color and is left out below 1 or above height - 1, matching the limits for segments. Tests should pin lone values at the first, middle and last index, a count of 1, a lone value after an open run, both height limits, and unchanged output with the option off.

@@ -20,6 +20,11 @@
         /// no value and breaks the line there.
         /// </summary>
         internal abstract double GetValue(double index);
+
+        /// <summary>
+        /// When true, a value with no value on either side is drawn as a mark one x step wide.
+        /// </summary>
+        internal virtual bool ShowLoneValues { get { return false; } }
 
         protected LineObj()
         {
@@ -50,12 +55,29 @@
             int pointCount = 0;
             int segmentColor = -16777216;
             region.c4e5250df778f2dfbe3087eac75f56a35();
-            for (int index = 0; index < count - 1; index++)
+            // The last index starts no segment, so it is visited only to find a lone value there.
+            int endIndex = line.ShowLoneValues ? count : count - 1;
+            double previousValue = 1.7e+308;
+            for (int index = 0; index < endIndex; index++)
             {
                 double value = line.GetValue(index);
                 bool useAlt = line.UseAltColor;
-                double nextValue = line.GetValue(index + 1);
+                double nextValue = index + 1 < count ? line.GetValue(index + 1) : 1.7e+308;
                 int lineColor = useAlt ? altColor : color;
+                // The upper limit also rules out a missing value.
+                if (line.ShowLoneValues && previousValue == 1.7e+308 && nextValue == 1.7e+308
+                    && lineColor != -16777216 && value >= 1d && value <= height - 1)
+                {
+                    if (pointCount > 0)
+                    {
+                        DrawPolyline(region, xs, ys, pointCount, segmentColor, lineWidth);
+                        pointCount = 0;
+                    }
+                    region.c4e5250df778f2dfbe3087eac75f56a35();
+                    region.c4e5250df778f2dfbe3087eac75f56a35(index + xOffset - 0.5, value + yOffset, index + xOffset + 0.5, value + yOffset, lineColor, lineWidth);
+                    region.c4e5250df778f2dfbe3087eac75f56a35();
+                }
+                previousValue = value;
                 // A segment is skipped if either end is missing, if its color is -16777216, if
                 // both ends are below 1, or if both ends are past height - 1.
                 if (value != 1.7e+308 && nextValue != 1.7e+308 && lineColor != -16777216)
